A baseline report can be built in code only for a single object at one version, and without a baseline reference. Code that already knows the reference and the versions of several objects has to write them out as xml just to have them parsed again. Make it possible to create a report directly from a baseline reference and any number of logical ids with their versions. An object without a version must count as having none chosen, as in the xml. Existing ways of creating a report keep working unchanged.

The class offers two ways in. One takes a logical id and an IshVersion and adds exactly one entry to BaselineEntries; its body never assigns BaselineReference. The other reads the xml form, where each object gives a logical id through its ref attribute and a version through versionnumber. Only the xml route can produce a report with several objects and a reference, so code that holds those values in memory has to serialise them first. That is a detour, because the result is only a reference plus a series of entries.

The reference matters as much as the entries. The business layer builds its BaselineReportConfiguration from the report's BaselineReference, so a report without one is of little use there. Letting callers append to BaselineEntries after using the single-object constructor would therefore solve half the problem at most, and it would leave each caller to know which entry source to pass. A constructor that takes both the reference and the versions gives a complete report in one step.

For the versions I take a sequence of string pairs, logical id to version, rather than pairs with an IshVersion. The xml reader also works with plain strings, and a string can express an object for which no version is chosen, which an IshVersion may not do cleanly. A caller holding IshVersion values can call ToString on them, just as the single-object constructor does. Accepting any enumerable of key/value pairs means an ordinary dictionary fits, and so does an ordered list when the order of the objects matters. The only new import is System.Collections.Generic.

Take the reference "GUID-B" with two pairs, "GUID-1" at "3" and "GUID-2" at an empty string. Today the direct constructor can carry only "GUID-1" at "3", with no place for "GUID-B" or the second object. With the new one, BaselineReference is "GUID-B" and two entries are added in the order given, the second with an empty version. Passing "GUID-1" and an IshVersion to the existing constructor still adds one entry with that version's text and leaves the reference alone.

With a third way in, the same entry construction would appear three times, each with null as the third argument and BaselineEntrySource.Manual as the source. I put that in one private method used by all three, so a report means the same thing however it is created. The single-object constructor and the xml loop pass it the same logical id and version they use now, so their entries do not change. The class summary describes only the xml origin, so it needs a sentence on building a report in code.

A null version becomes an empty string. That matches the xml, where GetAttribute returns an empty string for a missing versionnumber. A null reference is likewise turned into an empty one, in line with what a missing ref attribute gives. An empty sequence simply yields a report with a reference and no entries. A logical id that occurs twice goes to BaselineEntries.Add twice, exactly as two such object elements do, so whatever that collection does with repeats applies equally; I still have to check what that is before describing it to callers.

Overload resolution should stay safe: the second parameter is a sequence of pairs, which an IshVersion variable will not match, so the translation code that passes a logical id and an IshVersion keeps its constructor. A test should build a report from a reference and two pairs, one with a null version, and compare its reference and entries with those read from the equivalent xml. A second should confirm that the single-object form still gives one entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Dalvovia.RalreRa.Components;
 using Dalvovia.RalreRa.Components.BaselineObjects;
@@ -10,7 +11,8 @@
     /// A baseline report given to the API: the baseline reference and the chosen version per
     /// logical id, read from a "baseline" element with a "ref" attribute around an "objects" list
     /// of "object" elements (ref = logical id, versionnumber = version), the form
-    /// IshBaselineReport_Out writes.
+    /// IshBaselineReport_Out writes. A report can also be built in code, from one object at a
+    /// version or from a baseline reference and the versions of any number of objects.
     /// </summary>
     public class IshBaselineReport_In
     {
@@ -26,7 +28,24 @@
         /// </summary>
         public IshBaselineReport_In(string logicalId, IshVersion ishVersion)
         {
-            BaselineEntries.Add(new BaselineContentEntry(logicalId, ishVersion.ToString(), null, BaselineEntrySource.Manual));
+            AddEntry(logicalId, ishVersion.ToString());
+        }
+
+        /// <summary>
+        /// A report holding the given baseline reference and any number of objects.
+        /// </summary>
+        /// <param name="baselineReference">The baseline reference; null counts as empty.</param>
+        /// <param name="versions">
+        /// The version per logical id, added in the given order; a null or empty version counts
+        /// as no version chosen.
+        /// </param>
+        public IshBaselineReport_In(string baselineReference, IEnumerable<KeyValuePair<string, string>> versions)
+        {
+            BaselineReference = baselineReference ?? string.Empty;
+            foreach (KeyValuePair<string, string> version in versions)
+            {
+                AddEntry(version.Key, version.Value ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -52,8 +71,16 @@
             {
                 string logicalId = objects.Current.GetAttribute("ref", string.Empty);
                 string versionNumber = objects.Current.GetAttribute("versionnumber", string.Empty);
-                BaselineEntries.Add(new BaselineContentEntry(logicalId, versionNumber, null, BaselineEntrySource.Manual));
+                AddEntry(logicalId, versionNumber);
             }
+        }
+
+        /// <summary>
+        /// Adds an object to the report; every entry of a given report counts as chosen manually.
+        /// </summary>
+        private void AddEntry(string logicalId, string versionNumber)
+        {
+            BaselineEntries.Add(new BaselineContentEntry(logicalId, versionNumber, null, BaselineEntrySource.Manual));
         }
     }
 }
